A property's unit is read only from attributes on the property itself. A unit written on the getter's return value, as in `[return: Unit("m")]` on the get accessor, is silently ignored, so the property counts as having no unit. Such getter units should be recognised too.

Today `GetMemberUnit` hands `member.Attributes` to the shared scan and returns whatever comes back. For a property, that list holds only the attributes placed on the property declaration. C# also lets a unit be attached with a `return:` target on the get accessor. That is natural for anyone who already writes `[return: Unit(...)]` on methods, which `GetReturnUnit` handles through `ReturnTypeAttributes`. Those accessor attributes live on the getter `IMethod`, not on the property, so the scan never sees them and the member comes back as unit-less (null).

The smallest fix that fits the file is a fallback inside `GetMemberUnit`. I scan the property's own attributes first, exactly as now. Only when that yields null, and the member is an `IProperty` with a getter, do I run the same private scan over `property.Getter.ReturnTypeAttributes`. I considered merging the two attribute lists into one scan. But the scan stops at the first recognised attribute, and the parse warning uses the region passed in. Separate calls keep the property's own attribute strictly first, and a bad unit string on the getter is reported at the getter's region rather than the property's. Putting the logic in `GetReturnUnit` would be wrong, because that handles methods and callers probably ask for a property's unit via `GetMemberUnit`.

On edge cases: a property with a recognised attribute of its own never reaches the fallback, so existing results stay the same. Write-only properties fail `CanGet` and return null as before. I also check `Getter != null` defensively. Fields, events and methods are not `IProperty`, so they behave as today. Indexers are properties in this type system and get the same fallback. The header comment lists what is read, so it needs a sentence about the fallback.

Two examples. A property with no attributes whose get accessor carries `[return: Unit("m")]` yields null now and a `StaticUnit` of metres afterwards. A property marked `[Unit("s")]` whose getter carries `[return: Unit("m")]` yields seconds in both cases. Tests should pin both of these, plus a write-only property still giving null.

@@ -3,7 +3,9 @@
  * members) and turns them into unresolved units. All three public getters go through one private
  * scan that returns on the first recognised attribute. A fixed unit string is parsed right away
  * into a StaticUnit. A dynamic unit string is kept raw, with the attribute's source region, so it
- * can be resolved later. A null result means no recognised attribute was present.
+ * can be resolved later. For a property without a recognised attribute of its own, the return-value
+ * attributes of its getter are scanned as a fallback. A null result means no recognised attribute
+ * was present.
  */
 using ICSharpCode.NRefactory.TypeSystem;
 using System;
@@ -82,7 +84,21 @@
         
         public IUnresolvedUnit GetMemberUnit(IMember member)
         {
-            return GetUnitFromAttribute(member.Region, member.Attributes);
+            IUnresolvedUnit unit = GetUnitFromAttribute(member.Region, member.Attributes);
+            if (unit != null)
+            {
+                return unit;
+            }
+
+            // A property may carry its unit on the getter's return value instead, as in
+            // [return: Unit(...)] on the get accessor.
+            IProperty property = member as IProperty;
+            if (property != null && property.CanGet && property.Getter != null)
+            {
+                return GetUnitFromAttribute(property.Getter.Region, property.Getter.ReturnTypeAttributes);
+            }
+
+            return null;
         }
     }
 }
